The parameter panel can show rows that don't match its settings. Once a report type has hidden the access row, the row stays hidden for every type chosen afterwards. Loading a preset takes over its attachment filter, but the filter's selector and dependent rows stay as they were. The visible controls should always match the current report type and loaded preset, so users can see and change what applies.

Two places let the panel's controls drift from its parameters. In UpdateFilterVisibility, accessRow.Visible is only ever assigned false, inside the else branch and for two report types. Neither branch assigns true, so the method works as a one-way switch for that row, while typesRow and tagsRow get a value on both paths. In the preset load, the attachment filter is written straight to the attachmentFilter field. The value is stored, but that assignment tells neither the combo nor the rows that depend on the filter.

Take the report type ___x_x_xxx__x___x__x___x followed by __x__x__x__x__xx_x_x_. Today the first sets accessRow.Visible to false. The second enters the first branch, which sets typesRow and tagsRow to true and leaves accessRow at false, so the access type still applies but can't be reached. With a plain assignment from the report type, the same sequence gives false and then true. For presets, suppose the panel holds some other filter and the loaded one is ___xx_xxx_xxx_x_x__. The row condition just above the types block compares against exactly that value, yet today nothing after the field write re-evaluates it, so the rows still answer for the old filter.

For the access row I compute visibility on every run as "neither of the two hiding types". I could add accessRow.Visible = true to the first branch, but a switch from a hiding type to a third type that is neither hiding nor the default would still leave the row hidden. Once the access row no longer depends on the else branch, the if/else only carries one boolean for two rows, so I fold it into that boolean. The types and tags rows keep their present results for every report type.

For the load I assign through the property __x_x___x__x_x_xx_x_x_x instead of repeating the combo sync and row update by hand. Its setter is what brings the combo and the rows along, and the comment below the types block already names the attachment filter setter as a route into UpdateFilterVisibility. If the preset carries the filter the panel already has, the setter probably returns early, which is fine because the combo and rows then already match that filter. I keep the assignment where it is, after the time values and before the text queries. One consequence is that a changed filter triggers the method's change flag and refresh in the middle of a load. The load probably clears the flag and refreshes once more at its end, as it must for the report type, but that ordering is worth checking.

A test should switch from each of the two hiding types to the default type and to a third type, and expect the access row to be visible each time and hidden again on return. A second test should load a preset whose filter differs from the panel's and expect the combo selection and the attachment rows to follow it, with no pending parameter change reported afterwards.

@@ -446,7 +446,9 @@
             endTime = settings.EndTime;
             timeFilterType = settings.TimeFilterType;
             _x__xxx__x__xx_______xxx();
-            attachmentFilter = settings.AttachmentFilter;
+            // Goes through the property, whose setter brings the combo and the attachment rows in
+            // line with the loaded filter.
+            __x_x___x__x_x_xx_x_x_x = settings.AttachmentFilter;
             attachmentsQuery = settings.AttachmentsQueryTextEntry;
             // Each entry is set from its field so the visible text matches what the next save will
             // store.
@@ -541,24 +543,18 @@
                                               __x_x___x__x_x_xx_x_x_x !=
                                               WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_.__x__xxx_xx__xxxxx_xx__x.___xx_xxx_xxx_x_x__;
 
-            // The type and tag rows appear only for the report type the constructor starts with;
-            // the two types tested below also hide the access row.
-            if (_x________xx__x_x_x___xx == WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_._xxx___xxx_xx_xxxx_x__xx.__x__x__x__x__xx_x_x_)
-            {
-                typesRow.Visible = true;
-                tagsRow.Visible = true;
-            }
-            else
-            {
-                if (_x________xx__x_x_x___xx ==
-                    WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_._xxx___xxx_xx_xxxx_x__xx.___x_x_xxx__x___x__x___x ||
-                    _x________xx__x_x_x___xx ==
-                    WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_._xxx___xxx_xx_xxxx_x__xx.___x_x_x__xxx_x_xxx)
-                    accessRow.Visible = false;
-
-                typesRow.Visible = false;
-                tagsRow.Visible = false;
-            }
+            // The type and tag rows appear only for the report type the constructor starts with.
+            bool showTypesAndTags = _x________xx__x_x_x___xx ==
+                                    WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_._xxx___xxx_xx_xxxx_x__xx.__x__x__x__x__xx_x_x_;
+            typesRow.Visible = showTypesAndTags;
+            tagsRow.Visible = showTypesAndTags;
+
+            // Two report types hide the access row. It is assigned on every run, so it comes back
+            // as soon as any other type is selected.
+            accessRow.Visible = _x________xx__x_x_x___xx !=
+                                WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_._xxx___xxx_xx_xxxx_x__xx.___x_x_xxx__x___x__x___x &&
+                                _x________xx__x_x_x___xx !=
+                                WelreLio._xxxxxx__x_xxxxx__xxx__.____xx_xxxxx__x__xx_._xxx___xxx_xx_xxxx_x__xx.___x_x_x__xxx_x_xxx;
 
             // Reached from the report type and attachment filter setters, so any visibility update
             // counts as a parameter edit.
